When an import fails inside a nested sub-project, the error names only the outermost project, so whoever exported the JSON has to hunt through the whole tree for the broken part. A project node that refers to an activity which was never imported is worse: the first such node stops the import, and nothing lists the others.

The failure should say which sub-project failed and how it is reached from the top project. Node references that cannot be resolved should be reported together, by original id. A failure in the top project's own content keeps today's outer message, and successful imports behave as now.

ImportAsync catches everything that ImportProject throws and wraps it in an Exception whose text carries exportedProject.Project.Id. That id belongs to the project handed to ImportAsync, which is always the top one. ImportProject calls itself for each entry in SubProjects, and nothing along the way records how deep the call has gone. The message is therefore equally vague for a fault in the top project and for one three levels down.

The second gap is in UpdateProjectNodes. It sets node.ActivityId from _activitiesCache.GetFromCache(node.ActivityId).Id, one node at a time, without asking whether the id is known. I have not confirmed what GetFromCache does with an unknown id. If it returns null, which the "as" cast in the early return hints at, reading Id gives a bare NullReferenceException. If it throws, the text is whatever the cache chooses. Either way the loop stops at the first bad node, and the nodes before it have already been rewritten.

Take a top project 10 that contains 20, which contains 30, where two nodes of 30 point at original ids 12 and 15 and neither was imported. Today the outer message reads "Falha ao importar o projeto Id Original 10. Verifique se a estrutura do JSON corresponde ao esperado." Neither 20 nor 30 appears in it. The inner exception comes from the lookup for 12, and 15 is never reached. Someone repairing the JSON fixes one reference, runs the import again and meets the next.

For the location I want a list of original ids that ImportAsync creates and ImportProject carries down. Each project adds its id once it is past the early return and removes it only when it has its result in hand. If something throws, nothing removes the entries, so the catch in ImportAsync finds exactly the chain that was open at that moment. That is why the removal must not sit in a finally block: it would empty the list before the catch could read it. The point is easy to "tidy up" by mistake, so it deserves a comment.

The obvious alternative is a try/catch at every level of ImportProject, each wrapping with its own id. That would bury the real cause under one wrapper per level, and anyone reading InnerException today would find another wrapper there instead of the cause. With the list there is still a single wrapper and the caught exception stays directly beneath it. A field on the class would also work, but the service is registered as scoped, so one instance can serve several imports in a scope and a failed one would leave stale ids behind. A list created per call avoids that.

The placement around the early return matters. A project already in the cache returns before its id is added, so a sub-project shared by two parents leaves the list balanced. Siblings work too: if 20 succeeds under 10 and 25 then fails, 20 has been removed and the path reads 10 > 25. At the end I store the cast result in a variable before removing the id, because the direct cast to GraphProjectActivity can itself throw, and that failure should still be attributed to the right project.

The existing sentence stays as it is and the location is appended after it, only when the list holds at least two ids. With one id the failing project is the top one, which the sentence already names. In the example the new message continues with " A falha ocorreu no subprojeto Id Original 30 (caminho: 10 > 20 > 30)." A malformed sub-project with no Project object fails while its id is being read, before it can be added, so the path ends at its parent. That is the closest identifiable place, though if the parent is the top project the message gains nothing.

For the nodes I check all of them before rewriting any. IsActivityInCache is the question ImportProject already asks about projects, so I ask it for each node's original id and collect the ones that are absent. Several nodes may share an activity, so each id is listed once, in the order the nodes give them. If any are absent, an InvalidOperationException states "Os nós do projeto referenciam atividades que não foram importadas (Ids Originais: 12, 15)." It becomes the inner exception, and the outer message says which project it concerns, so I do not repeat the project id there.

This assumes that IsActivityInCache and GetFromCache look at the same entries. They probably do, given how the early return pairs them, but it has to be checked: if GetFromCache could find an activity that IsActivityInCache denies, the check would reject an import that works today. The check stays inside UpdateProjectNodes, so it runs when the remapping does. By then this project's sub-projects are in the cache, as the comment above their loop explains, and its own activities probably are too. Checking earlier would flag valid references. It follows that whatever was imported before the check is not undone, which is equally the case when the lookup fails now.

The public surface does not move. ImportAsync keeps its signature, the service is still resolved through IImportGraphProjectServices, and only the private ImportProject takes another parameter. What a caller can notice is the longer text for nested failures and the different inner exception for unresolved nodes. Code comparing the whole outer message for a nested failure would need a look, though matching on its beginning still works.

Tests should pin the nested case with ids 10, 20 and 30, asserting both the path and the list 12, 15, and should assert that no node was rewritten when the check fails. A failure in a second sibling should show that the finished one is gone from the path, and a shared sub-project followed by a later failure should show that the early return adds nothing. A fault in the top project should yield exactly the present outer message. Finally, an import where every reference resolves should remap its nodes as it does now.

@@ -34,21 +34,26 @@
 
         /// <summary>
         /// Any failure is rewrapped with the original project id; the caught exception is kept as
-        /// the inner exception.
+        /// the inner exception. When a nested sub-project fails, the message also tells which one
+        /// and how it is reached from the top project.
         /// </summary>
         public async Task<GraphProjectActivity> ImportAsync(ExportProjectOutput exportedProject)
         {
+            // Original ids of the projects being imported, from the top project down to the
+            // current sub-project.
+            var importPath = new List<long>();
+
             try
             {
-                return await ImportProject(exportedProject);
+                return await ImportProject(exportedProject, importPath);
             }
             catch (Exception e)
             {
-                throw new Exception($"Falha ao importar o projeto Id Original {exportedProject.Project.Id}. Verifique se a estrutura do JSON corresponde ao esperado.", e);
+                throw new Exception($"Falha ao importar o projeto Id Original {exportedProject.Project.Id}. Verifique se a estrutura do JSON corresponde ao esperado.{DescribeFailedSubProject(importPath)}", e);
             }
         }
 
-        private async Task<GraphProjectActivity> ImportProject(ExportProjectOutput exportedProject)
+        private async Task<GraphProjectActivity> ImportProject(ExportProjectOutput exportedProject, List<long> importPath)
         {
             // The cache key for this project; it is read back at the end to return the imported
             // entity.
@@ -59,13 +64,17 @@
             if (_activitiesCache.IsActivityInCache(originalProjectId))
                 return _activitiesCache.GetFromCache(originalProjectId) as GraphProjectActivity;
 
+            // The id is removed only on success, and deliberately not in a finally block: after a
+            // failure the path must still lead to the project that failed.
+            importPath.Add(originalProjectId);
+
             // Sub-projects are imported first so their entities are already in the cache when this
             // project's nodes, which may point at them, are remapped.
             if (!exportedProject.SubProjects.IsNullOrEmpty())
             {
                 foreach (ExportProjectOutput subProject in exportedProject.SubProjects)
                 {
-                    await ImportProject(subProject);
+                    await ImportProject(subProject, importPath);
                 }
             }
 
@@ -86,23 +95,61 @@
 
             // This is a direct cast, unlike the early return's as cast, so a cached entry of
             // another type throws here instead of returning null.
-            return (GraphProjectActivity)_activitiesCache.GetFromCache(originalProjectId);
+            var importedProject = (GraphProjectActivity)_activitiesCache.GetFromCache(originalProjectId);
+
+            importPath.RemoveAt(importPath.Count - 1);
+
+            return importedProject;
         }
 
         /// <summary>
         /// Replaces each node's original activity id with the id of the imported activity; for
         /// example, a node pointing at original id 12 gets the Id of the activity the cache holds
-        /// for 12.
+        /// for 12. No node is changed when any of them points at an activity that was not imported.
         /// </summary>
         private void UpdateProjectNodes(ICollection<GraphProjectNodeDto> nodes)
         {
             if (!nodes.IsNullOrEmpty())
             {
+                EnsureNodeActivitiesWereImported(nodes);
+
                 foreach (GraphProjectNodeDto node in nodes)
                 {
                     node.ActivityId = _activitiesCache.GetFromCache(node.ActivityId).Id;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws a single exception listing every original activity id that the nodes point at
+        /// and the cache does not hold, each id once and in node order.
+        /// </summary>
+        private void EnsureNodeActivitiesWereImported(ICollection<GraphProjectNodeDto> nodes)
+        {
+            var missingActivityIds = new List<long>();
+
+            foreach (GraphProjectNodeDto node in nodes)
+            {
+                if (!_activitiesCache.IsActivityInCache(node.ActivityId) && !missingActivityIds.Contains(node.ActivityId))
+                    missingActivityIds.Add(node.ActivityId);
+            }
+
+            if (missingActivityIds.Count > 0)
+                throw new InvalidOperationException($"Os nós do projeto referenciam atividades que não foram importadas (Ids Originais: {string.Join(", ", missingActivityIds)}).");
+        }
+
+        /// <summary>
+        /// Returns the sentence that locates a failed sub-project, or an empty text when the
+        /// failure is in the top project, which the message already names.
+        /// </summary>
+        private static string DescribeFailedSubProject(List<long> importPath)
+        {
+            if (importPath.Count < 2)
+                return string.Empty;
+
+            long failedProjectId = importPath[importPath.Count - 1];
+
+            return $" A falha ocorreu no subprojeto Id Original {failedProjectId} (caminho: {string.Join(" > ", importPath)}).";
+        }
     }
 }
